When inserting a plane's measurements fails partway, the plane stays open, so every later plane insert and the end of the measurement set fail as well. One bad plane therefore costs the whole set. A database connection is also left undisposed if applying the journal mode to it fails.

A failure should cost only the operation that failed. The original exception must still reach the caller, but afterwards the inserter should accept further planes and be able to end the set, and no connection should be left behind. Anything already written for the failed plane may stay. Document this behaviour.

The trouble starts in AddPlaneMeasurements. It calls DoStartPlane, then runs up to three kinds of insert, and only after all of them calls EndPlane. These are plain sequential statements, so an exception from any insert jumps straight over EndPlane. The existing comment says as much: the plane stays open, and later StartPlane and EndMeasurementSet calls will then throw. That is an accurate description of a defect, not a reason to keep it.

The effect is out of proportion to the cause. Take a set with two planes, ZStep 0 and ZStep 1, where DoAddObjectMeasurements throws on the first. Under the present lines the caller gets that exception, and the plane for ZStep 0 remains open. The call for ZStep 1 then fails in DoStartPlane, although its own data is fine, and EndMeasurementSet fails too. With the new lines the first call still throws the same exception, but ZStep 1 is inserted normally and the set can be ended.

The method's remarks promise that it is thread safe, which makes this worse. If several threads feed planes to one inserter, the thread that caused the failure sees the real error, while the others see a complaint about an open plane that they never started. Whoever reads the log afterwards has to work out which of several exceptions came first.

The remedy is to put the inserts in a try block and call EndPlane from its finally. I prefer finally to a catch that closes the plane and rethrows, because success and failure need exactly the same step here, and a single EndPlane call cannot drift apart from a second copy. The exception is neither wrapped nor replaced, so callers that already catch particular types continue to work. On the successful path the order is unchanged: parameters, measurements, segmentations, then EndPlane, all before the connection is disposed.

The position of the try matters. DoStartPlane stays outside it, because if starting the plane fails there is probably no open plane to close, and EndPlane could then throw an exception of its own that would hide the real one. The remaining doubt is whether DoStartPlane can mark a plane as open and then fail. That belongs to the base class and still has to be checked; if it can happen, the better place to put it right is there.

One alternative is to let the next AddPlaneMeasurements call tidy up a plane left over from the previous one. That would not help a caller whose last plane fails and who goes directly to EndMeasurementSet, and it would leave the inserter in a wrong state between calls. Closing the plane where it was opened is simpler and covers both follow-up calls.

Another alternative is to undo everything written for the failed plane by putting the inserts in a database transaction. That is attractive, but the Do methods receive the connection and may well manage transactions themselves, and nesting them could change what gets committed and when. I leave that alone. The consequence is that rows written before the failure may remain, so a set ended after a failed plane can contain an incomplete one. Until now the failing EndMeasurementSet prevented that from passing quietly, so the remarks on both methods should say it plainly.

The sequence of segmentations deserves a thought as well. It is an IEnumerable that is walked inside the foreach, so a lazy sequence supplied by an algorithm can throw in the middle of the loop, after some segmentations have been stored. Because the whole loop sits within the try, that case closes the plane like any database error. I do not copy the sequence into a list first: that would hold every segmentation in memory at once merely to move the failure earlier.

_GetConnection has the same weakness on a smaller scale. It obtains a connection, runs the journal mode command, and returns the connection. The callers' using statements can only dispose what they are given, so if ExecuteNonQuery throws, nobody disposes the connection. Suppose the command text were "PRAGMA journal_mode = my mode", which SQLite rejects as a syntax error. Today each attempt abandons a connection until the garbage collector gets to it, and an abandoned connection can keep the database file in use. With the new lines it is disposed before the exception continues.

Here a catch with a bare throw is the right form rather than finally, since on success the connection must stay open for the caller. The bare throw keeps the original exception. The try begins right after GetDbConnection returns, so it also covers a failure in CreateCommand, and the command itself is still disposed by its own using. The returns text should state who owns the connection in each case.

For the callers I know of, the ordinary flow does not change. The analysis engine and the trainers start a set and end it again, and as long as nothing throws they get the same calls in the same order. The visible difference is confined to what happens after a failure: a caller that catches the exception and carries on can now do so, and one that lets it propagate sees the same exception as before.

A test should start a set, call AddPlaneMeasurements with a segmentation sequence that throws while being enumerated, and check that this very exception comes out. It should then insert a valid plane and end the set without an exception. A variant should end the set directly after the failure, since that path does not go through a second plane. For the connection, a test would need a manager that hands out a connection whose command fails, and should assert that the connection has been disposed once the call has thrown.

@@ -121,7 +121,9 @@
         /// End the creation process on the current measurement set, and save the data to the database.
         /// </summary>
         /// <remarks>This method can be called many times, and each time will indicate that the 
-        /// measurement set is completed until another call to StartMeasurementSet.</remarks>
+        /// measurement set is completed until another call to StartMeasurementSet. A plane whose insert
+        /// failed does not prevent the set from being ended, and this method does not remove what was 
+        /// written for that plane before the failure.</remarks>
         /// <exception cref = "MeasurementFailureException">Measurement inserter is in a bad state.</exception>
         public override void EndMeasurementSet()
         {
@@ -141,6 +143,10 @@
         /// <remarks>
         /// The new data is not committed and actually placed into the ultimate destination until a call
         /// to EndMeasurementSet occurs or the object is released by the Garbage Collector.
+        /// 
+        /// If inserting fails after the plane has been started, the plane is closed and the exception is
+        /// passed on to the caller. Further planes can then be added and the measurement set can be ended,
+        /// but data already written for the failed plane is not removed.
         /// 
         /// Thread Safety: This method is thread safe. Thread safety is built into this class and additional 
         /// thread safety is not required by the consumer.
@@ -200,31 +206,38 @@
                     // all need the current plane ID.
                     DoStartPlane(connection, location.ZStep, location.TimeStep, location.ChannelStep, location.StageStep);
 
-                    if (inputParameters != null)
+                    // DoStartPlane stays outside the try block, so EndPlane runs only for a plane
+                    // that was really started.
+                    try
                     {
-                        DoAddInputParameters(connection, inputParameters);
-                    }
-                
-                    // Labels and results must be given together. One without the other throws
-                    // before the plane is started.
-                    if (objectMeasurementResults != null)
-                    {
-                        DoAddObjectMeasurements(connection, objectMeasurementLabels, objectMeasurementResults);
-                    }
-
-                    if (resultSegmentations != null)
-                    {
-                        // Null entries in the sequence are skipped instead of making
-                        // DoAddSegmentation throw.
-                        foreach (var s in from s in resultSegmentations where s != null select s)
+                        if (inputParameters != null)
                         {
-                            DoAddSegmentation(connection, s);
+                            DoAddInputParameters(connection, inputParameters);
+                        }
+
+                        // Labels and results must be given together. One without the other throws
+                        // before the plane is started.
+                        if (objectMeasurementResults != null)
+                        {
+                            DoAddObjectMeasurements(connection, objectMeasurementLabels, objectMeasurementResults);
+                        }
+
+                        if (resultSegmentations != null)
+                        {
+                            // Null entries in the sequence are skipped instead of making
+                            // DoAddSegmentation throw.
+                            foreach (var s in from s in resultSegmentations where s != null select s)
+                            {
+                                DoAddSegmentation(connection, s);
+                            }
                         }
                     }
-
-                    // If any step above throws, EndPlane is skipped and the plane stays open.
-                    // Later StartPlane and EndMeasurementSet calls will then throw.
-                    EndPlane();
+                    finally
+                    {
+                        // The plane is closed even if a step above throws. An open plane would make
+                        // later StartPlane and EndMeasurementSet calls throw.
+                        EndPlane();
+                    }
                 }
             }
         }
@@ -232,18 +245,28 @@
         /// <summary>
         /// Gets a database connection with the proper settings already applied.
         /// </summary>
-        /// <returns>A database connection, which must eventually be disposed.</returns>
+        /// <returns>A database connection, which must eventually be disposed by the caller. If the settings
+        /// cannot be applied, the connection is disposed here and the exception is passed on.</returns>
         private DbConnection _GetConnection()
         {
             var connection = Manager.GetDbConnection();
 
-            // Apply the configured SQLite journal mode to the connection.
-            using (var command = connection.CreateCommand())
-            {
-                // The journal mode is set on every new connection, because SQLite keeps this
-                // setting per connection.
-                command.CommandText = s_sqliteJournalModeCommand;
-                command.ExecuteNonQuery();
+            try
+            {
+                // Apply the configured SQLite journal mode to the connection.
+                using (var command = connection.CreateCommand())
+                {
+                    // The journal mode is set on every new connection, because SQLite keeps this
+                    // setting per connection.
+                    command.CommandText = s_sqliteJournalModeCommand;
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be disposed here.
+                connection.Dispose();
+                throw;
             }
 
             return connection;
